The reward simulation command is the only way to see which daily bonus rewards come next, and running it uses up the player's real place in the sequence. Simulating ten rewards leaves the saved progress ten steps further on, so checking a sequence means spoiling the profile under test. Let whoever runs the command ask, as an optional last argument, for a run that prints the same rewards but leaves the saved progress where it was, then reports the position it would have reached and the one that is kept. Calls without that argument must behave as they do today.

The simulation command prints one reward per iteration by calling ChooseReward, and its own comment says the result plainly: the simulation really advances and saves dayIndex. That is useful for pushing a profile forward, but it makes the command a poor tool for looking ahead. Anyone who wants to know what the next week of bonuses holds has to give up the position they wanted to inspect.

The cause goes deeper than the loop. GenerateReward reads Data.dayIndex directly on every path, and in the booster-advance branch it also writes it, with Data.dayIndex = seqFoundIndex. So swapping ChooseReward for GenerateReward in the loop does not help. Without an advance it returns the same entry every time, because nothing steps the index, and with an advance it still shifts the stored position.

What I want is the same reward logic running on a position that the caller owns. I move the body of GenerateReward into a private GenerateRewardAt that takes the index by ref, and GenerateReward becomes a one-line call passing ref Data.dayIndex. The state object is a class with a plain dayIndex field, so the reference points at the stored field itself. When the advance branch assigns the found index, the stored value changes just as it does now, so the real path keeps its behaviour.

The cheaper alternative is to remember dayIndex before the loop, let ChooseReward run, and put the value back afterwards. I reject it for two reasons. Every iteration still saves an intermediate position, so an interruption or an exception midway leaves the wrong one on record. ChooseReward probably also keeps its result for a later grant, in which case a simulated reward could replace one the player is about to receive. Working on a local copy avoids both, since there is nothing to restore.

I also consider a separate method that walks the sequence on its own. It would have to repeat the first-month booster rule, the forward scan and the fallback when no booster is found, and the two versions would drift apart the first time one of them changes. A preview is only worth having if it goes through exactly the code that picks the real reward.

For the command I add a third optional parameter, keepProgress, defaulting to false. Before the loop it copies the stored index into simulatedDayIndex. With the option on, each iteration calls a small helper, SimulateNextReward, which generates at that local index and then steps it by one. With the option off, the loop calls ChooseReward as before. The line printed for each reward is the same in both modes.

Take a plain case with no booster advance, where the stored index is 5 and the command is asked for 3 rewards. Under the present lines it prints the entries at 5, 6 and 7 and leaves the saved index at 8. With the new option it prints the same three entries, the local index ends at 8 and Data.dayIndex is still 5. The closing line then reads "Day index would be 8, kept at 5". Without the option the outcome remains 8, and no closing line appears.

The advance case is the one that would expose a half-finished job. Suppose the first-month sequence has 30 entries, the stored index is 30, the nearest booster sits at index 33 and the scan covers 7 entries. With boosterAdvance set and one reward requested, the present code jumps the stored index to 33, prints that booster and steps on to 34. With progress kept, the scan, the jump and the step all happen on the local index, which ends at 34 while the stored one stays at 30. If even one read or write of Data.dayIndex remained in the moved body, the two would part company here, so every one of them has to become the parameter.

The closing line matters because of those jumps. In a plain run the final position is the start plus the count, but with advances it can be well beyond that, and the individual reward lines show only type and count. Printing both positions makes the jump visible and confirms that the stored one has not moved. I print it only when progress is kept, so the output of existing calls does not change.

Some behaviour I leave alone on purpose. The advance check is still evaluated inside the generating method on each call, so a long real absence or the forced option applies to every simulated reward, as it does in the present loop. That differs from real play, where claiming a bonus probably resets the absence, but the point of the new mode is to show what the existing simulation would print. The loop condition stays i != number, so a count of 0 prints no rewards and, with progress kept, reports the same position twice.

Compatibility is mostly a matter of the signature. Source calls with one or two arguments still compile and get today's behaviour, because the new parameter comes last and has a default. A second method with the same name would risk a clash when the console registers its commands, so I prefer the extra parameter. The command already carries one optional argument, so the console library probably handles another the same way, though that deserves a quick try in the console.

A test should start from a known index and run the simulation twice, first with progress kept and then without, and expect identical reward lines from both. After the first run the stored index must be unchanged, and after the second it must equal the position the first run reported. The same pair is worth repeating with the forced booster advance at an index past the first-month sequence, since that is where the position is assigned and not merely stepped. A last check should call GenerateReward directly in that situation and confirm that it still moves the stored index to the booster it finds.

@@ -5,7 +5,8 @@
  * then grants the reward and restarts the cooldown. The calendar resets on Init after a 48-hour
  * gap or once the seventh day has passed, and ClaimReward grants the reward for the current set
  * and day. After each Farm scene load the controller waits two seconds and then either opens the
- * calendar window or fires a trigger event.
+ * calendar window or fires a trigger event. The reward simulation command can also run on a copy
+ * of the sequence position, which leaves the persisted state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -294,8 +295,16 @@
 		[CommandHandler]
 		public Reward GenerateReward()
 		{
+			return GenerateRewardAt(ref Data.dayIndex);
+		}
+
+		// Works out the reward for the given sequence position. The position is passed by reference
+		// because a booster advance moves it; the real path hands in the stored index, while a
+		// simulation that keeps the progress hands in its own copy.
+		private Reward GenerateRewardAt(ref int dayIndex)
+		{
 			var isBoosterAdvanceNeeded = IsBoosterAdvanceNeeded();
-			var isFirstMonthSequenceValid = Data.dayIndex < dailyBonusSettings.firstMonthSequence.Count;
+			var isFirstMonthSequenceValid = dayIndex < dailyBonusSettings.firstMonthSequence.Count;
 
 			// Inside the first-month sequence the advance does not search ahead; it uses the
 			// configured booster, but only if it has a type and a positive count.
@@ -312,7 +321,7 @@
 					}
 				}
 
-				var seq = GetSequenceRewardByIndex(Data.dayIndex);
+				var seq = GetSequenceRewardByIndex(dayIndex);
 				return new Reward(Rarity.Common, seq.type, seq.count, 0);
 			}
 
@@ -321,9 +330,9 @@
 				var seqFoundIndex = -1;
 
 				// Scans the next boosterAdvanceCooldownDays entries for the first booster reward.
-				// Finding one moves dayIndex directly, so calling this method alone also shifts
-				// the sequence.
-				for (int i = Data.dayIndex; i != Data.dayIndex + dailyBonusSettings.boosterAdvanceCooldownDays; ++i)
+				// Finding one moves the caller's dayIndex directly, so calling GenerateReward alone
+				// also shifts the stored sequence position.
+				for (int i = dayIndex; i != dayIndex + dailyBonusSettings.boosterAdvanceCooldownDays; ++i)
 				{
 					var reward = GetSequenceRewardByIndex(i);
 
@@ -336,18 +345,18 @@
 
 				if (seqFoundIndex != -1)
 				{
-					Data.dayIndex = seqFoundIndex;
-					var seq = GetSequenceRewardByIndex(Data.dayIndex);
+					dayIndex = seqFoundIndex;
+					var seq = GetSequenceRewardByIndex(dayIndex);
 					Debug.LogFormat("Advanced booster sequence to ({0},{1})", seq.type, seq.count);
 					return new Reward(Rarity.Common, seq.type, seq.count, 0);
 				}
 
-				var s = GetSequenceRewardByIndex(Data.dayIndex);
+				var s = GetSequenceRewardByIndex(dayIndex);
 				Debug.LogFormat("Tried to advance sequence to booster, but found none");
 				return new Reward(Rarity.Common, s.type, s.count, 0);
 			}
 
-			var seqReward = GetSequenceRewardByIndex(Data.dayIndex);
+			var seqReward = GetSequenceRewardByIndex(dayIndex);
 			return new Reward(Rarity.Common, seqReward.type, seqReward.count, 0);
 		}
 
@@ -367,21 +376,40 @@
 			return dailyBonusSettings.sequence[normalizedIndex];
 		}
 
-		// Each iteration goes through ChooseReward, so the simulation really advances and saves
-		// dayIndex. The boosterAdvance option forces the advance branch only for the length of the
-		// loop.
+		// Moves through the sequence the way ChooseReward does, but only on the caller's index:
+		// nothing is saved and the reward waiting for SaveReward is not replaced.
+		private Reward SimulateNextReward(ref int dayIndex)
+		{
+			var reward = GenerateRewardAt(ref dayIndex);
+			dayIndex++;
+			return reward;
+		}
+
+		// By default each iteration goes through ChooseReward, so the simulation really advances
+		// and saves dayIndex. With keepProgress the same rewards are worked out on a copy of the
+		// index, and the stored one stays where it was. The boosterAdvance option forces the
+		// advance branch only for the length of the loop.
 		[CommandHandler]
-		public void SimulateDailyQuestRewards(int number, bool boosterAdvance = false)
+		public void SimulateDailyQuestRewards(int number, bool boosterAdvance = false, bool keepProgress = false)
 		{
 			if (boosterAdvance)
 			{
 				ForceBoosterAdvanceNeeded = true;
 			}
 
+			var simulatedDayIndex = Data.dayIndex;
+
 			for (int i = 0; i != number; ++i)
 			{
-				var r = ChooseReward();
+				var r = keepProgress ? SimulateNextReward(ref simulatedDayIndex) : ChooseReward();
 				Log.Info("{0} {1}", r.Type, r.Count);
+			}
+
+			// Booster advances can skip entries, so the reached position does not follow from the
+			// number of rewards alone.
+			if (keepProgress)
+			{
+				Log.Info("Day index would be {0}, kept at {1}", simulatedDayIndex, Data.dayIndex);
 			}
 
 			if (boosterAdvance)
